When a context menu lists entries under RemovePredefinedItems or EditPredefinedItems, the predefined button that gets removed or replaced is the first one that is an instance of the entry's type. That includes buttons of derived types. So when a derived-type button comes earlier in the list, it is the one removed or replaced, not the button of exactly the listed type.

Separately, when several entries match nothing, the page fails on the first unmatched entry and names only that one.

Wanted:
- Removals and edits prefer a button of exactly the listed type.
- A single error, outside design mode, names every unmatched entry, so a misconfigured menu can be fixed in one pass.

Today CreateChildControls copies PredefinedItems into PredefinedButtons when UsePredefinedItems holds. It then walks RemovePredefinedItems and calls removeFromCollection with each entry's runtime type. After that it walks EditPredefinedItems and calls replaceInCollection with each entry. Both helpers scan PredefinedButtons from index 0 and stop at the first item for which type.IsInstanceOfType(item) is true. Outside design mode, a false return throws at once with "Not found in predefined buttons: " followed by the type name.

The matching rule is where the surprise comes from. IsInstanceOfType accepts the listed type and every type derived from it.

Take a predefined set that holds a button of some derived type Y at index 0 and a button of its base type X at index 2. A removal entry of type X removes the Y button at index 0. The X button the author named stays in the menu.

Edits behave the same way. An edit entry of type X overwrites the Y slot, copies the Y button's ID onto the replacement, and leaves X untouched. Nothing flags this. The author sees a menu that still contains the item they meant to remove or change, and a different item missing.

The second weakness is in how errors surface. Because the throw sits inside each loop, a configuration with two bad removal entries and one bad edit entry reports only the first removal. The next run reports the next one, and so on. Removals also run before edits, so one bad removal hides every problem among the edits.

I want to keep the derived-type fallback. A removal entry whose type only has derived buttons in the set should still find one, exactly as it does today; dropping that would turn working configurations into exceptions. So the rule becomes: the first button of exactly the entry's type if there is one, otherwise the first button of a derived type, otherwise no match.

I will put that rule in one private helper, findButtonIndex, which returns an index or -1. Both removeFromCollection and replaceInCollection will use it, so removals and edits cannot drift apart.

A plain Type equality check alone was the other option the code suggests, but it would break the fallback just described. Sorting candidates by inheritance depth would be more than the problem needs.

Inside the helper I skip null slots explicitly. The old loops never matched a null, because IsInstanceOfType returns false for it. The new exact check calls item.GetType(), which would throw on null, so the skip keeps today's behaviour rather than adding a new guard. The scan returns immediately on an exact hit and otherwise remembers only the first derived hit. A single pass is enough.

replaceInCollection currently inserts the new item at i and removes the old one at i + 1. That is a roundabout way to overwrite a slot; the indexer setter on Collection does it directly. So the replacement will copy the old button's ID and assign source[index] = newItem. For [A,B,C] with B matching at index 1, both approaches give [A,N,C]. The doc comment's worked example must change, because it describes the Insert step.

For error reporting, CreateChildControls will collect the names of unmatched entries in a List<string>. Removal misses come first, then edit misses, in the order the entries are listed. After both loops, outside design mode, if the list is not empty, it throws one System.Exception: the same "Not found in predefined buttons: " prefix followed by the names joined with ", ". When exactly one entry is unmatched, the message is character for character what it is today, so anyone matching on that text still works. The throw stays before AddItems are appended and before base.CreateChildControls, which keeps the old point of failure relative to the rest of the build. In design mode nothing is thrown, as before. List<string> needs System.Collections.Generic, so that using directive is part of the work.

Edits still run after removals. Editing a type that a removal just took out still finds nothing, and is now reported alongside any other misses instead of on its own.

Repeated entries still behave as one-per-entry. Listing a removal type twice removes two buttons, and reports the second entry when only one existed. The first removal takes the exact-type button if there is one, and the second takes the next exact one or falls back to a derived one. The comment in CreateChildControls that says "the first two buttons of that type" would become inaccurate under the exact-first rule, so I will reword it to say two buttons of that type are removed.

Repeated edits of the same type keep landing on the same slot. The replacement has exactly the listed type and so matches first, but that was already true under the old IsInstanceOfType scan, and I am not changing it.

Here are two concrete cases.

First case: PredefinedButtons is [Y1, Z, X1], where Y derives from X, and RemovePredefinedItems holds one X entry. Today the result is [Z, X1]. With the new rule it is [Y1, Z].

Second case: PredefinedButtons is [X1] with UsePredefinedItems true. RemovePredefinedItems holds entries of types P and Q, neither present, and EditPredefinedItems holds one of type R, also absent. Today the exception reads "Not found in predefined buttons: P". With the new code it reads "Not found in predefined buttons: P, Q, R", and X1 is untouched.

A few comments have to follow. The file header says each removal deletes the first button of its type and each edit swaps the first button of its type; it should describe the exact-first rule and the single combined exception. The comment in the RemovePredefinedItems getter says an unmatched entry makes CreateChildControls throw; it should say that entry is named together with the others in one exception. The edit getter's remark that the same not-found rule applies stays true. The removeFromCollection summary currently says it matches with IsInstanceOfType and removes the first match; it should point to the exact-first choice instead.

Tests should pin several things down. With an exact-type button after a derived one, a removal entry must take the exact one and an edit entry must replace it in place and inherit its ID. With only derived buttons present, both operations must still succeed on the first derived one. With two or more unmatched entries across both collections, one exception must list all of them in entry order, and with a single unmatched entry the message must equal the old one. In design mode no exception may be thrown. A null slot in PredefinedButtons must never match and never throw.

No public member changes name or signature, and nothing that EditorEditPanel or the HTML editor touches, such as owner or the type description provider lookup, is affected. DefaultContextMenu inherits the new matching without change. If it relies on the old derived-first order anywhere, its removal or edit lists would need a look, though that seems unlikely since such lists usually name concrete item types.

@@ -2,13 +2,16 @@
  * Builds a right-click menu as a toolbar whose entries are put together in CreateChildControls.
  * When UsePredefinedItems holds, the predefined entries are copied into PredefinedButtons first;
  * ItemsTemplate can load those entries from a template file. Each RemovePredefinedItems entry then
- * deletes the first predefined button of its type. Each EditPredefinedItems entry swaps out the
- * first button of its type at the same position and keeps that button's ID. AddItems are then
+ * deletes one predefined button of its type, taking the first button of exactly that type and
+ * otherwise the first of a derived type. Each EditPredefinedItems entry swaps out the button found
+ * the same way, at the same position, and keeps that button's ID. Entries that match nothing are
+ * all named in one exception outside design mode. AddItems are then
  * appended to AddButtons before the base toolbar builds its controls. Settings are kept in
  * ViewState and get their defaults on read. The rendered block is absolutely positioned far
  * off-screen, and in design mode only a placeholder text is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Web.UI;
@@ -277,8 +280,9 @@
         {
             get
             {
-                // Created on demand; an entry with no matching predefined button makes
-                // CreateChildControls throw outside design mode.
+                // Created on demand; an entry with no matching predefined button is named, along
+                // with every other unmatched remove or edit entry, in the single exception
+                // CreateChildControls throws outside design mode.
                 if (null == _removePredefinedItems)
                 {
                     _removePredefinedItems = new Collection<DesignModeItem>();
@@ -410,25 +414,35 @@
                 }
             }
 
-            // Each entry removes one button. For example, listing RemoveImageItem twice removes
-            // the first two buttons of that type, and throws on the second entry if only one
-            // existed.
+            // Entries that find no predefined button are collected, so that one exception outside
+            // design mode names all of them instead of only the first.
+            List<string> notFound = new List<string>();
+
+            // Each entry removes one button, preferring a button of exactly the listed type over
+            // one of a derived type. For example, listing RemoveImageItem twice removes two
+            // buttons of that type, and reports the second entry if only one existed.
             for (int i = 0; i < RemovePredefinedItems.Count; i++)
             {
                 if (!removeFromCollection(PredefinedButtons, RemovePredefinedItems[i].GetType()))
                 {
-                    if (!IsDesign) throw new System.Exception("Not found in predefined buttons: " + RemovePredefinedItems[i].GetType().Name);
+                    notFound.Add(RemovePredefinedItems[i].GetType().Name);
                 }
             }
 
             for (int i = 0; i < EditPredefinedItems.Count; i++)
             {
                 // Edits run after removals, so editing a type that was just removed finds no match
-                // and throws outside design mode.
+                // and is reported with the other misses.
                 if (!replaceInCollection(PredefinedButtons, EditPredefinedItems[i]))
                 {
-                    if (!IsDesign) throw new System.Exception("Not found in predefined buttons: " + EditPredefinedItems[i].GetType().Name);
-                }
+                    notFound.Add(EditPredefinedItems[i].GetType().Name);
+                }
+            }
+
+            // With a single unmatched entry the message reads exactly as it always has.
+            if (notFound.Count > 0 && !IsDesign)
+            {
+                throw new System.Exception("Not found in predefined buttons: " + string.Join(", ", notFound.ToArray()));
             }
 
             // User items are appended without any type check, so they can duplicate predefined
@@ -454,44 +468,63 @@
         #region utility methods ( remove, replace )
 
         /// <summary>
-        /// Matches with IsInstanceOfType, so a button whose type derives from the given type is
-        /// also removed. Only the first match goes; the method returns false for an empty
+        /// Returns the index of the button a remove or edit entry of the given type stands for:
+        /// the first button of exactly that type, or, when there is none, the first button whose
+        /// type derives from it. Null slots never match. Returns -1 when nothing matches.
+        /// </summary>
+        int findButtonIndex(Collection<Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton> source, Type type)
+        {
+            int derivedIndex = -1;
+            for (int i = 0; i < source.Count; i++)
+            {
+                Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton item = source[i];
+                if (null == item)
+                {
+                    continue;
+                }
+                if (item.GetType() == type)
+                {
+                    return i;
+                }
+                if (derivedIndex < 0 && type.IsInstanceOfType(item))
+                {
+                    derivedIndex = i;
+                }
+            }
+            return derivedIndex;
+        }
+
+        /// <summary>
+        /// Removes the button picked by findButtonIndex, so an exact-type button wins over an
+        /// earlier derived one. Only one button goes; the method returns false for an empty
         /// collection or when nothing matches.
         /// </summary>
         bool removeFromCollection(Collection<Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton> source, Type type)//type of the element to remove
         {
-            for (int i = 0; i < source.Count; i++)
-            {
-                Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton item = source[i];
-                if (type.IsInstanceOfType(item))
-                {
-                    source.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The replacement copies the old button's ID before taking its slot. For [A,B,C] with B
-        /// matching at i=1, Insert gives [A,N,B,C] and RemoveAt(2) gives [A,N,C], so the position
-        /// is kept. Buttons whose type derives from newItem's type also match.
+            int index = findButtonIndex(source, type);
+            if (index < 0)
+            {
+                return false;
+            }
+            source.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The replacement copies the old button's ID and takes its slot through the indexer, so
+        /// for [A,B,C] with B matching at index 1 the result is [A,N,C]. The button is picked by
+        /// findButtonIndex using newItem's type.
         /// </summary>
         bool replaceInCollection(Collection<Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton> source, DesignModeItem newItem)
         {
-            Type type = newItem.GetType();
-            for (int i = 0; i < source.Count; i++)
-            {
-                Obout.Ajax.UI.HTMLEditor.ToolbarButton.CommonButton item = source[i];
-                if (type.IsInstanceOfType(item))
-                {
-                    newItem.ID = item.ID;
-                    source.Insert(i, newItem);
-                    source.RemoveAt(i + 1);
-                    return true;
-                }
-            }
-            return false;
+            int index = findButtonIndex(source, newItem.GetType());
+            if (index < 0)
+            {
+                return false;
+            }
+            newItem.ID = source[index].ID;
+            source[index] = newItem;
+            return true;
         }
 
         #endregion
